The program-save host picks its editor from the program context on the first link and then keeps that editor for good. If the same host is later linked with a context that needs a different kind of editor, the user still sees the old one, tied to the wrong save data of the period record. Linking again should show the editor that suits the new context, with its data binding intact. The editor should stay put when its type still fits, or when the new context has no editor of its own.

LinkData stores the record and both contexts on every call, but it builds an editor only while Controls.Count is 0. After the first successful link the count is 1, so the switch on guiContext is never reached again. The summary above the method says this openly: a later call with a different guiContext keeps the editor type chosen by the first call. The host therefore has a new context in its fields and an editor picked for an old one.

This matters because the editor type also decides which part of the record gets edited. Each of the three fields is linked to its own save member, and only the non-null field is linked. A stale editor is not just the wrong form on screen; it shows and collects values for a save member that the new context does not use, while the right member gets no editor at all.

Take a first link whose context gives the NotAdif editor, followed by a link with PensiaTakzivit. Under the present lines the second call finds Controls.Count equal to 1, skips the switch, and links the NotAdif editor again, to SaveFromTkufa_ForNonAdifProgram. Under the new lines EditorSuitsContext looks at the PensiaTakzivit field, finds it null and returns false. The switch runs, the count becomes 2, the first editor is removed and disposed, and only the PensiaTakzivit editor is linked.

The simplest alternative is to throw the editor away whenever the context value changes. I don't want that, because many contexts share the NotAdif editor, and moving between two of them would rebuild an identical control for nothing. Comparing by editor type keeps the existing relink path in those cases. Only PensiaTakzivit and KupatGemelLehishtalmut have editors of their own, so the check needs two explicit cases and a default that asks for NotAdif.

The order of building and removing is deliberate. If I removed the unsuitable editor first, a context that matches no case, such as Null, would leave the host blank where today it keeps what it has. So the switch runs while the old editor is still in place, and the old one goes only if a second child has appeared. With a PensiaTakzivit editor present and Null passed, the check returns false, the switch adds nothing, the count stays 1, and the editor is relinked as it is today.

The three fields have to agree with the child that remains, since the linking code and the overrides rely on null checks. After the removal I set each field from Controls[0] through an as cast, so the one whose type matches holds the new editor and the others become null. That relies on the three editor classes not deriving from one another, which is probably so given that each is linked to a different save type, but it is worth a quick look. Doing this before the linking block means the discarded editor is never linked to the new record.

Binding is the less obvious part. BindGuiToData binds whichever editor exists at the time it is called, and the base class probably calls it at a moment of its own, not on every link. A replacement created afterwards could then stay unbound. Calling BindGuiToData on every swap is not safe either: if the base has not reached its binding step yet, the new editor might end up bound twice. I record whether an editor was present when BindGuiToData ran, and repeat the binding after a swap only in that case. By then the old field is null, so only the new editor is bound.

I put that repeat call after the linking block, so the new editor has its data and contexts before it is bound. The first editor necessarily exists before it can be bound too, so this keeps a natural order. Editors that are merely relinked don't go through this step, and the very first link doesn't either, because no second child appears then.

Values typed into the outgoing editor and not yet pulled into the record are not collected during the swap. LinkData does not pull them on an ordinary relink today, and by that point _data already refers to the new record. A caller that wants them should take them before linking again. The old editor is disposed explicitly, because once it leaves Controls the host's own disposal no longer reaches it.

Tests should cover a swap in both directions between NotAdif and each of the two special editors, checking that exactly one child remains and that the old one is disposed. They should also confirm that two contexts sharing NotAdif keep the same instance, and that Null after a real context keeps the current editor. One more case should bind first and swap second, then verify that a change made in the replacement reaches its save member. The remarks that describe the editor as permanent need rewording, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Hosts one of three program-save editors, chosen by the program context the first time data is
- * linked, and relays data transfer and binding to whichever editor exists. LinkData stores the
- * period record and both contexts. It creates the child editor if none exists yet, then links that
+ * Hosts one of three program-save editors, chosen by the program context when data is linked, and
+ * relays data transfer and binding to whichever editor exists. LinkData stores the period record
+ * and both contexts. It creates the child editor if none exists yet, or replaces one whose type
+ * does not suit the new context, then links that
  * editor to the matching save member of the record. GetDataFromUI, SetDataToUI and BindGuiToData
  * act only on child fields that are not null. Those fields stay null until LinkData creates a
  * child, so LinkData has to run before these overrides do anything.
@@ -34,9 +35,14 @@
         T_BH_OneTkufaDataInProgramKayam_Kelet _data;
 
         /// <summary>
-        /// LinkData assigns at most one of these three fields. Each switch case sets exactly one,
-        /// and the switch runs only while Controls is empty. The fields it doesn't set stay null,
-        /// and the null checks in the overrides depend on that.
+        /// True once BindGuiToData has run with an editor present, so a replacement needs binding.
+        /// </summary>
+        bool _editorIsBound;
+
+        /// <summary>
+        /// Once LinkData returns, at most one of these three fields is set. Each switch case sets
+        /// exactly one, and the field of a replaced editor goes back to null. The null checks in
+        /// the overrides depend on that.
         /// </summary>
         T_BH_ProgramSave_NotAdif_Kelet_Control _data_ProgramSave_NotAdif_control;
 
@@ -82,9 +88,9 @@
 
         #region LinkData
         /// <summary>
-        /// A repeat call relinks the existing child to the new record and contexts but never
-        /// replaces it. A later call with a different guiContext therefore keeps the editor type
-        /// chosen by the first call.
+        /// A repeat call relinks the existing child to the new record and contexts, or replaces it
+        /// when guiContext calls for another editor type. A context that has no editor leaves the
+        /// existing child in place.
         /// </summary>
         public void LinkData(BH_Common.BH_CommonClassesAndTypes. BH_CommonClassesAndTypes_8.T_BH_OneTkufaDataInProgramKayam_Kelet data, T_BH_ProgramKayam_Kelet_Controls_Context guiContext, T_BH_ProgramType_Context guiContext2)
         {
@@ -96,9 +102,11 @@
             GuiContext2 = guiContext2;
 
 
-            // Makes editor creation happen once. If guiContext matches no case, Null for example,
-            // nothing is added, all three fields stay null, and the next call tries again.
-            if (Controls.Count == 0)
+            // Creates an editor only when there is none or its type is wrong for guiContext. If
+            // guiContext matches no case, Null for example, nothing is added: an existing editor
+            // stays, and without one the next call tries again.
+            Control previousEditor = Controls.Count == 0 ? null : Controls[0];
+            if (previousEditor == null || !EditorSuitsContext(guiContext))
             {
                 switch (guiContext)
                 {
@@ -224,6 +232,19 @@
                 }
             }
 
+            // A second child means the switch has just built a replacement.
+            bool editorReplaced = Controls.Count > 1;
+            if (editorReplaced)
+            {
+                Controls.Remove(previousEditor);
+                previousEditor.Dispose();
+
+                // Only the field that matches the remaining child keeps a value.
+                _data_ProgramSave_NotAdif_control = Controls[0] as T_BH_ProgramSave_NotAdif_Kelet_Control;
+                _data_ProgramSave_PensiaTakzivit_control = Controls[0] as T_BH_ProgramSave_PensiaTakzivit_Kelet_Control;
+                _data_ProgramSave_KupatGemelLehishtalmut_control = Controls[0] as T_BH_ProgramSave_KupatGemelLehishtalmut_Kelet_Control;
+            }
+
             // Each editor receives its own save member of _data plus the stored contexts. Since at
             // most one field is non-null, at most one of these three links runs.
             if (_data_ProgramSave_NotAdif_control != null)
@@ -238,6 +259,29 @@
             if (_data_ProgramSave_KupatGemelLehishtalmut_control != null)
             {
                 _data_ProgramSave_KupatGemelLehishtalmut_control.LinkData(_data.SaveFromTkufa_ForKupatGemelLehishtalmut, _guiContext, _guiContext2);
+            }
+
+            // The binding of the old editor went with it, so the replacement is bound here.
+            if (editorReplaced && _editorIsBound)
+            {
+                BindGuiToData();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the existing editor is of the type that guiContext calls for. Every
+        /// context without an editor type of its own counts as a NotAdif one.
+        /// </summary>
+        private bool EditorSuitsContext(T_BH_ProgramKayam_Kelet_Controls_Context guiContext)
+        {
+            switch (guiContext)
+            {
+                case T_BH_ProgramKayam_Kelet_Controls_Context.PensiaTakzivit:
+                    return _data_ProgramSave_PensiaTakzivit_control != null;
+                case T_BH_ProgramKayam_Kelet_Controls_Context.KupatGemelLehishtalmut:
+                    return _data_ProgramSave_KupatGemelLehishtalmut_control != null;
+                default:
+                    return _data_ProgramSave_NotAdif_control != null;
             }
         }
 
@@ -355,6 +399,8 @@
                 BindGui(_data_ProgramSave_KupatGemelLehishtalmut_control, BindUtils.NameOf<T_BH_ProgramSave_KupatGemelLehishtalmut_Kelet>(() => _data.SaveFromTkufa_ForKupatGemelLehishtalmut));
             }
             //</Data_Protect>
+
+            _editorIsBound = Controls.Count > 0;
         }
 
 
